The console tests build their host scripts by gluing commands together with hand-written "\n" separators. The level prefix only works because it ends in a stray line break, so `B1 + "key p"` is correct while a dropped separator would quietly fuse two commands into one. The long scripts, such as the one of paused clicks, are hard to read and to edit. Each test should list its commands one by one, so the steps stand out and no test depends on separator bookkeeping. The commands sent and every check must stay exactly as they are.

Today every test hands Player.Start or Player.More a single string in which the commands are separated by literal "\n" escapes. The shared prefix B1 is the const "load Level B1\nframes 20\n". Its trailing line break exists only so that a test can write `B1 + "key p"` and get "load Level B1\nframes 20\nkey p". The other multi-step scripts write the separators inline, for example "key p\nkey backspace\nkey backspace\nkey backspace\nwait 6.5" or the eight-command script in ClearsPendingPagesAtOnceWhenTheRoverHasNoPager.

This idiom is awkward in two ways. First, it is fragile. The correctness of `B1 + "..."` rests on an invisible character at the end of another line. If someone later drops the trailing "\n" from B1, or writes "mouse Muzak-Buttons/Song3frames 1" while editing, the host receives one malformed command and no compiler warning appears. The test might then fail for a confusing reason, or pass for the wrong one. Second, it reads badly. In ConsoleClicksDoNothingWhilePaused the four clicks that the comment talks about are buried in a string split across two source lines with a `+` between them. The reader has to count escapes to see where one command ends.

What I want is for each test to pass its commands as separate arguments and let one place put the line breaks between them. A small static helper in the test class, Script, taking `params string[]` and returning `string.Join("\n", commands)`, does exactly that. string.Join lives in the standard library, so this needs no new import. The helper sits next to the other small static helpers (Console, Observer, Viewer, Speaker) and keeps their block-bodied style.

B1 then becomes `Script("load Level B1", "frames 20")`. A const cannot hold the result of a method call, so it turns into a `static readonly string`. Nothing outside the class uses B1 as a constant expression; it is only ever concatenated or passed along inside these tests, so that is safe. Static field initialisers may call static methods, and Script has no state, so the order of initialisation does not matter. The summary comment on B1 describes what the load and the 20 frames do, and that stays true.

Because B1 no longer ends in a separator, every `B1 + "..."` must become `Script(B1, ...)`. Checking the values: under the present lines, `B1 + "key p"` gives "load Level B1\nframes 20\nkey p". Under the new lines, Script(B1, "key p") joins "load Level B1\nframes 20" and "key p" with "\n" and gives the identical "load Level B1\nframes 20\nkey p". The Song test works the same way. `B1 + "mouse Muzak-Buttons/Song3\nframes 1"` becomes Script(B1, "mouse Muzak-Buttons/Song3", "frames 1"), and both give "load Level B1\nframes 20\nmouse Muzak-Buttons/Song3\nframes 1". So the host sees the same text, character for character, for every script that starts with B1 and adds commands.

The one spot where the text differs is ThePostItShowsTheKeyboardOrThePadKeys, which calls Player.Start(B1) on its own. It used to send a trailing empty line, and now it does not. The Player host probably skips an empty trailing line, since it has no command to run, so I expect no change in behaviour. I still want to confirm that when I run the suite. I prefer this to keeping a dangling separator in B1 just for that case, because the dangling separator is exactly the trap I am removing.

Scripts that do not start with B1 get the same treatment. "load Level Intro1\nframes 2\nkey p" becomes Script("load Level Intro1", "frames 2", "key p"). The long Intro1 paging script is written as eight arguments wrapped over two lines at the file's usual width. The More calls with several commands, such as "click Instructions\nframes 1", "key backspace\nwait 5.6", "mouse LEDs-outgoing/LED3\nframes 1" and "pad connect\nframes 2", become Script calls too. Single-command calls like Player.More("key p") or Player.More("wait 2.5") have no separator and stay as they are. Wrapping them would only add noise.

I considered two alternatives. One is a verbatim multi-line string literal. That would embed the file's own line endings and indentation into the script, which is worse. The other is to make B1 a string array and flatten arrays inside the helper. That adds machinery for a prefix that is used as a plain string everywhere. A params helper joined with "\n" is the smallest change that makes the structure of each script visible and keeps B1 usable as a single argument.

The comments that quote commands still describe the new code correctly. The one about "wait 5.6" running 280 frames, the note that "frames 2" lets the console's scripts run with the pad connected, and the remark that the output of both commands in the LED3 case is added together refer to command texts and behaviour. They do not refer to how the string is spelled. The comment in ConsoleClicksDoNothingWhilePaused about all four clicks arriving while paused becomes easier to check. The two "key p" arguments visibly bracket the four mouse arguments.

No assertion changes. Every Assert stays in place with the same expected values and tolerances. Output capture stays the same: `string output = ...` and `output = ...` keep their targets, and the `output +=` accumulation for the LED3 beeps is untouched. The tests keep pinning down what they pin down today: the pause and resume effects, the instruction clips and demo page count, the beep count of 3, the volumes of 0.2 and 1, the icon textures and the post-it swap. The only new code is the helper, and any mistake in it would break every test at once, so it is well covered by the existing cases.

One edge to keep in mind is that Script with a single argument returns that argument unchanged. With no arguments it returns an empty string. Neither case arises here, but both behave sensibly. Command texts that themselves contain spaces or slashes, such as "mouse Security Camera 2/UpperIcon", pass through untouched, because Join only inserts separators between elements and never splits or alters them.

@@ -14,7 +14,13 @@
 	/// The load command's own frame builds the level, and the 20 frames after it run the scripts'
 	/// Start and their first updates before any check.
 	/// </summary>
-	const string B1 = "load Level B1\nframes 20\n";
+	static readonly string B1 = Script("load Level B1", "frames 20");
+
+	/// <summary>
+	/// Joins host commands into one script, a command per line, so that no test has to write the
+	/// line breaks between them by hand.
+	/// </summary>
+	static string Script(params string[] commands) { return string.Join("\n", commands); }
 
 	static GuiScript Console() { return Player.Get<GuiScript>("GUITest"); }
 	static Observer Observer() { return Player.Get<Observer>("ConsoleSecurityView"); }
@@ -23,7 +29,7 @@
 
 	[Fact]
 	public void PPausesToTheInstructionsBoardAndResumesAsDoTheButtons() {
-		string output = Player.Start(B1 + "key p");
+		string output = Player.Start(Script(B1, "key p"));
 		GuiScript gui = Console();
 		Assert.True(gui.gamePaused);
 		Assert.False(gui.SecCam.enabled);
@@ -36,15 +42,15 @@
 		Assert.False(gui.gamePaused);
 		Assert.True(gui.SecCam.enabled);
 		Assert.True(gui.BlueprintCam.enabled);
-		Player.More("click Instructions\nframes 1");
+		Player.More(Script("click Instructions", "frames 1"));
 		Assert.True(gui.gamePaused);
-		Player.More("click Exit\nframes 1");
+		Player.More(Script("click Exit", "frames 1"));
 		Assert.False(gui.gamePaused);
 	}
 
 	[Fact]
 	public void PIsIgnoredWhileAnEventOverridesThePause() {
-		string output = Player.Start("load Level Intro1\nframes 2\nkey p");
+		string output = Player.Start(Script("load Level Intro1", "frames 2", "key p"));
 		Assert.True(Console().overridePause);
 		Assert.True(Console().SecCam.enabled);
 		Assert.DoesNotContain("play pause", output);
@@ -52,33 +58,34 @@
 
 	[Fact]
 	public void BackspacePlaysTheInstructionClipsInTurnAndResumingStopsThem() {
-		string output = Player.Start(B1 + "key backspace");
+		string output = Player.Start(Script(B1, "key backspace"));
 		Assert.True(Console().gamePaused);
 		Assert.True(Player.Shows("PAUSED (Press P to Resume)"));
 		Assert.Contains("play instructions 1 on ConsoleInstructionsView", output);
 		Assert.Contains("play instructions 2 on ConsoleInstructionsView", Player.More("key backspace"));
 		// "wait 5.6" runs 280 frames of 0.02 s. The instructions source is then not playing but
 		// keeps a time of 5.5 s or more. Pause leaves time as it is, while Stop resets it to 0.
-		output = Player.More("key backspace\nwait 5.6");
+		output = Player.More(Script("key backspace", "wait 5.6"));
 		AudioSource audio = Player.Get<AudioSource>("ConsoleInstructionsView");
 		Assert.False(audio.isPlaying);
 		Assert.True(audio.time >= 5.5f);
 		Assert.Contains("Start page!", output);
 		Assert.Contains("play instructions 4 on ConsoleInstructionsView", Player.More("key n"));
-		Assert.Contains("play instructions 1 on ConsoleInstructionsView", Player.More("key backspace\nframes 1"));
+		Assert.Contains("play instructions 1 on ConsoleInstructionsView", Player.More(Script("key backspace", "frames 1")));
 		Player.More("key p");
 		Assert.False(Console().gamePaused);
 		Assert.False(audio.isPlaying);
 		Assert.Equal(0, Viewer().activateInstructions);
 		// Paused with P, clip 3's first demo page is sent once and the clip goes on.
-		output = Player.More("key p\nkey backspace\nkey backspace\nkey backspace\nwait 6.5");
+		output = Player.More(Script("key p", "key backspace", "key backspace", "key backspace", "wait 6.5"));
 		Assert.Equal(1, Player.Count(output, "initialize new paging sequence"));
 		Assert.True(audio.isPlaying);
 	}
 
 	[Fact]
 	public void ClearsPendingPagesAtOnceWhenTheRoverHasNoPager() {
-		string output = Player.Start("load Level Intro1\nframes 2\nkey n\nframes 2\nkey n\nframes 20\nkey up\nframes 5");
+		string output = Player.Start(Script("load Level Intro1", "frames 2", "key n", "frames 2", "key n", "frames 20",
+			"key up", "frames 5"));
 		Assert.Contains("End page!", output);
 		Assert.DoesNotContain("Page toggling on!", output);
 		Assert.DoesNotContain("play directions", output);
@@ -89,7 +96,7 @@
 	public void ClickingACameraIconMovesTheSecurityCameraToIt() {
 		// Find matches a path from its end, so "Security Camera 2/UpperIcon" picks the icon under
 		// that camera and not the one under camera 1.
-		Player.Start(B1 + "mouse Security Camera 2/UpperIcon");
+		Player.Start(Script(B1, "mouse Security Camera 2/UpperIcon"));
 		Assert.Equal(GameObject.Find("Security Camera 2").transform.position, Console().SecCam.transform.position);
 		Assert.Equal("LEDon", Player.Texture("Security Camera 2/UpperIcon"));
 		Assert.Equal("LEDoff", Player.Texture("Security Camera 1/UpperIcon"));
@@ -98,7 +105,7 @@
 
 	[Fact]
 	public void SpeakerIconsMuteAndPausingSilencesEverySpeakerUntilResumed() {
-		Player.Start(B1 + "mouse Speaker 1/Icon");
+		Player.Start(Script(B1, "mouse Speaker 1/Icon"));
 		Assert.True(Speaker(1).mute);
 		Assert.Equal("Songoff", Player.Texture("Speaker 1/Icon"));
 		Player.More("key p");
@@ -115,7 +122,7 @@
 
 	[Fact]
 	public void ASongButtonLoopsItsClipOnEverySpeakerAndLightsTheButton() {
-		Player.Start(B1 + "mouse Muzak-Buttons/Song3\nframes 1");
+		Player.Start(Script(B1, "mouse Muzak-Buttons/Song3", "frames 1"));
 		for (int i = 1; i <= 2; i++) {
 			Assert.Equal("muzak 3", Speaker(i).clip.name);
 			Assert.True(Speaker(i).loop && Speaker(i).isPlaying);
@@ -126,8 +133,8 @@
 
 	[Fact]
 	public void ConsoleClicksDoNothingWhilePaused() {
-		Player.Start(B1 + "key p\nmouse Security Camera 3/UpperIcon\nmouse Speaker 1/Icon\nmouse Muzak-Buttons/Song2\n"
-			+ "mouse LEDs-outgoing/LED2\nkey p\nframes 20");
+		Player.Start(Script(B1, "key p", "mouse Security Camera 3/UpperIcon", "mouse Speaker 1/Icon",
+			"mouse Muzak-Buttons/Song2", "mouse LEDs-outgoing/LED2", "key p", "frames 20"));
 		// All four clicks came while the game was paused. So after resuming and 20 frames, the
 		// camera text, speaker, song and paging are still as the level built them.
 		Assert.Equal("Security Camera 1", Player.Get<GUIText>("SecurityCameraDetails").text);
@@ -138,7 +145,7 @@
 
 	[Fact]
 	public void AnArrowKeyOrAnLedSendsThatManyBeepsWithTheSpeakersTurnedDown() {
-		string output = Player.Start(B1 + "key up");
+		string output = Player.Start(Script(B1, "key up"));
 		Assert.Contains("play pager beep on KopyKat_v5", output);
 		Assert.Equal("LEDon", Player.Texture("LEDs-outgoing/LED1"));
 		Assert.True(Player.Shows("1"));
@@ -150,7 +157,7 @@
 		Assert.Equal(0, Observer().pageState);
 		Assert.Equal("LEDoff", Player.Texture("LEDs-outgoing/LED1"));
 		Assert.Equal(1f, Speaker(1).volume, 4);
-		output = Player.More("mouse LEDs-outgoing/LED3\nframes 1");
+		output = Player.More(Script("mouse LEDs-outgoing/LED3", "frames 1"));
 		Assert.Equal("LEDon", Player.Texture("LEDs-outgoing/LED3"));
 		// The output of both commands is added together, so all three beeps of LED3 are counted,
 		// even those printed in the first frame.
@@ -164,7 +171,7 @@
 		Assert.True(Player.Shows("toRoverPostitNoXbox"));
 		// "frames 2" lets the console's scripts run with the pad connected before the GUI listing
 		// is checked.
-		Player.More("pad connect\nframes 2");
+		Player.More(Script("pad connect", "frames 2"));
 		Assert.True(Player.Shows("toRoverPostit"));
 		Assert.False(Player.Shows("toRoverPostitNoXbox"));
 	}
